When saving a transfer settlement or a refund fails in the database, the payment service always assumes another request got there first. A settlement that was never stored therefore looks finished to its caller, and an organiser can be told "This payment has already been refunded." when no refund was saved. Money records must not be misreported like this. A settlement that was not saved should reach the caller as an error so it can be tried again, and a refund that was not saved should fail with a message saying so. Genuine duplicates should behave exactly as they do now.

Both FinalizeTransferAsync and RefundAsync end in a save wrapped in a catch for DbUpdateException, and both catches decide the cause without looking. In the first, the comment says this write lost to a second webhook through the index on the key, so the exception is dropped and the method returns normally. In the second, the comment says another request refunded first, and the caller gets "This payment has already been refunded." The trouble is that DbUpdateException is what EF Core raises for nearly any rejected write: a deadlock victim, a value too long for its column, a foreign key violation, a concurrency conflict on some other row in the same save.

The settlement case is the quieter one. Take a transfer reported with success true whose save is chosen as a deadlock victim. Under the present lines the exception is swallowed and FinalizeTransferAsync completes, so whoever called it believes the withdrawal is settled while the stored row still says Processing. A webhook would probably be acknowledged on the strength of that, and nothing prompts another delivery. With the new lines the same failure leads to a query that finds the row still Processing, and the original exception is thrown on.

For a refund the answer is actively wrong. Suppose a payment is stored as Paid and the save is rejected because of an unrelated row. The comment above that save says a rejected save leaves everything as it was, so the payment is still Paid, yet the organiser reads that it has already been refunded and has every reason to stop there. Under the new lines the query finds no Refunded row, the error is logged with the payment reference, and the failure reads "The refund could not be saved and nothing was changed. Please try again."

I want to tell the two causes apart by asking the database what state the row is in, since that is the question the comments claim to have answered. Inspecting the inner exception for a unique violation is the obvious alternative, but it ties this service to one provider's error codes, and it would miss a duplicate that shows up as a concurrency conflict instead. The stored status covers both: if the withdrawal has left Processing, or the payment is Refunded, somebody else did finish the job. The check also has to run as a query and not read the loaded entity, because the entity in memory already carries the new status even though the save failed. AnyAsync evaluates the condition in the database, so those unsaved values do not affect it.

The two methods should report a real failure differently because their signatures differ. FinalizeTransferAsync returns a plain Task, so an exception is the only way it can say the settlement did not happen, and rethrowing with a bare throw keeps the original stack. RefundAsync already returns a Result with a message for the caller, so a failed Result fits better there. Since that path does not rethrow, logging the exception is what preserves the cause.

Timing matters for the genuine duplicate. A write that loses on a unique index normally does so because the winner has committed, so the follow-up query sees the winner's status and the outcome is the same as today: a silent return for the settlement, the existing message for the refund. If the database is unreachable, the follow-up query itself throws, and that is acceptable, because neither method can then honestly claim the work was done.

The transfer checks also call FinalizeTransferAsync, both with a reported result and with "No confirmation received from Paystack.", so an unsaved settlement can now stop that run unless it catches the exception; I still have to check that. I think stopping is the better outcome, since the rejected changes remain tracked in the same context and later saves there would probably trip over them too. The summaries of both methods should mention the new behaviour, as callers will see it.

Tests should force DbUpdateException from the save while the stored row is unchanged, and assert that the settlement throws and the refund returns the new message. Their counterparts should have a competing context store the outcome first, then assert that the settlement returns quietly and the refund still says the payment has already been refunded. The settlement tests should run with success both true and false, because each must surface an unsaved result.

@@ -243,6 +243,8 @@
 
     /// <summary>
     /// Settles a transfer reported back under its reference, as either paid or failed.
+    /// A save that fails while the withdrawal is still processing is thrown to the caller,
+    /// so the settlement can be tried again.
     /// </summary>
     public async Task FinalizeTransferAsync(
         string reference, bool success, string? failureReason, CancellationToken cancellationToken = default)
@@ -297,9 +299,19 @@
         }
         catch (DbUpdateException)
         {
-            // A second webhook read the row before this one could save, and the
-            // index on its key made this write lose. The other one finished
-            // the job, so there is nothing left for this one to do.
+            // The save can fail for many reasons, so the stored row decides what happened. The
+            // condition runs in the database, where the unsaved changes held here do not count.
+            var stillProcessing = await _db.AssessWithdrawals.AnyAsync(
+                w => w.Id == withdrawal.Id && w.Status == AssessWithdrawalStatus.Processing,
+                cancellationToken);
+
+            // Nobody settled it, so the failure is real and the caller has to know.
+            if (stillProcessing)
+                throw;
+
+            // Otherwise a second webhook read the row before this one could save, and
+            // this write lost. The other one finished the job, so there is nothing
+            // left for this one to do.
         }
     }
 
@@ -331,6 +343,8 @@
     /// <summary>
     /// Refunds a Paid payment within the given organisation. It withdraws every place, token,
     /// registration, booking or invoice the payment paid for, and debits the organiser's wallet.
+    /// A refund that could not be saved fails with its own message, apart from one that had
+    /// already been made.
     /// </summary>
     public async Task<Result<AssessPaymentRowDto>> RefundAsync(
         Guid organizationId, Guid paymentId, string by, CancellationToken cancellationToken = default)
@@ -446,10 +460,22 @@
             // payment, the bookings, the attempts and the wallet all as they were.
             await _db.SaveChangesAsync(cancellationToken);
         }
-        catch (DbUpdateException)
-        {
+        catch (DbUpdateException ex)
+        {
+            // The stored status tells a lost race from any other failed save. The payment held
+            // here already reads Refunded, so the database is asked instead.
+            var alreadyRefunded = await _db.AssessPayments.AnyAsync(
+                p => p.Id == paymentId && p.Status == AssessPaymentStatus.Refunded,
+                cancellationToken);
+
             // A second request refunded it first; there is nothing left to refund.
-            return Result<AssessPaymentRowDto>.Failure("This payment has already been refunded.");
+            if (alreadyRefunded)
+                return Result<AssessPaymentRowDto>.Failure("This payment has already been refunded.");
+
+            _logger?.LogError(ex, "The refund of Assess payment {Reference} could not be saved.",
+                payment.Reference);
+            return Result<AssessPaymentRowDto>.Failure(
+                "The refund could not be saved and nothing was changed. Please try again.");
         }
 
         // Unlike the receipt, this row shows the fee as charged, and OrganisationPaidFee is
